Asking a palette record for its data length should not change the record. Today, if no palette values have been set, that call quietly gives the record a single zero entry. Writing or applying the record then works only if the length was requested first. Reading the palette from the owner can also leave a half-filled array if it fails partway.

We want the values to change only when a caller sets them or a read completes. A record without values should still be stored as one zero entry, and should apply zero to every owner entry, whatever the call order. Stored data must stay the same.

`GetDataLength` looks like a query, but it has a side effect. When `PaletteEntries` is null, it assigns `new short[1]` to the property and returns 2. The comment there says why: a later `WriteData` needs an entry to write. So the rule that a record without values is stored as one zero entry lives in the length calculation, and `WriteData` depends on that calculation having run.

That causes two problems. The first is that measuring the record changes its content: a caller who reads `PaletteEntries` before the call gets null, and afterwards gets an array with one zero that nobody set. The second is the dependence on call order. `WriteData` loops to `PaletteEntries.Length` and `ApplyPaletteToContext` compares its index with the same length, so both throw a `NullReferenceException` on a fresh record unless the length has been requested first.

A record without an array is a state the program can probably reach. The image code creates a new record and calls `ReadPaletteFromContext` on it straight away. That method assigns the array only when there is an owner whose `GetEntries()` is not null, so with nothing to read, the property stays null. If the record is then saved, `GetDataLength` turns "no values" into "one value, zero" in memory as well as in the output.

I want to keep the stored form and drop the mutation. The one-entry rule moves into a private method, `GetStoredEntries`, which returns the record's own array, or a shared array with a single zero when there is none. `GetDataLength` and `WriteData` both use it, so the reported length and the bytes written come from the same array and agree in any call order. The shared array never leaves the class and nothing writes to it, so it cannot pick up another record's values.

The simplest alternative is to create the one-entry array in the constructor. I reject it because a new record would then claim a value it does not have, and setting the property to null later would bring the problem back. Replacing null in the property getter has a similar flaw: a caller could no longer tell "no values" from "one zero". Repeating the null check in each method would work, but the rule would then exist in three copies that could drift apart.

For `ApplyPaletteToContext` I have to decide what a missing array means. Doing nothing is one option, but the stored form of such a record is one zero entry, and applying that gives zero to every owner entry, because the method already uses zero past the end of the array. Choosing zero makes the record behave the same before it is saved and after it is loaded. It also matches what happens today once the length has been requested. A small method, `GetEntryValue`, holds this lookup together with the rule for short arrays.

`ReadPaletteFromContext` breaks the same principle in another way. It assigns a new array of zeros first and then fills it from the color table. If `GetColor` throws partway, the earlier values are gone and the rest of the new array is zero. Filling a local array and assigning it after the loop means the property changes only when the read completes. The one thing to check is that the color table does not look at this record's array while the read is running, which seems unlikely.

Take a fresh record. Under the present code `GetDataLength` returns 2 and leaves `PaletteEntries` as an array holding 0; under the new code it returns 2 and the property stays null. If `WriteData` is called first, the present code throws, while the new code writes the two bytes 00 00. With the values 1, -2 and 300, both versions report 6 and write 00 01 FF FE 01 2C, so a record that has values is stored exactly as before.

Now take an owner with three entries. A record holding only the value 7 sets 7, 0 and 0 in both versions. A fresh record throws on the first entry today and will set 0, 0 and 0. For a failed read, suppose the record holds 7, 8 and 9 and `GetColor` throws on the second entry. Today the record ends up with the first color followed by two zeros; with the local array it still holds 7, 8 and 9.

An empty array must remain distinct from a missing one. It reports length 0 and writes nothing today, and `GetStoredEntries` keeps that because it tests only for null. The visible difference for callers is that `PaletteEntries` can still be null after the length has been requested. The reader that builds a record from bytes assigns the array before using it, so it is unaffected. Any code that relies on the length call to fill the property still has to be ruled out, including whatever handles properties marked `Serialized`.

Tests should pin the null property after `GetDataLength`, the two zero bytes from a fresh record whether or not the length was requested first, and the unchanged length and bytes for empty and filled arrays. They should also cover applying a fresh record and a short one to several owner entries, and a read that fails midway. The header comment should state that the single zero entry exists only in the stored data, since that is the point a later maintainer is most likely to miss.

@@ -3,7 +3,9 @@
  * owner's color table. ApplyPaletteToContext sets one color per owner entry, using zero where the
  * array is shorter. ReadPaletteFromContext rebuilds the array at the owner's entry count. Both do
  * nothing when there is no owner or it has no entries. WriteData emits each value as two
- * big-endian bytes.
+ * big-endian bytes. A record without an array is stored as one zero entry. That entry exists only in
+ * the stored data: PaletteEntries stays null until a caller sets it or ReadPaletteFromContext
+ * completes.
  */
 using SelneNo;
 
@@ -12,6 +14,13 @@
 internal sealed class PaletteEntriesRecord : BinaryRecord
 {
     #region Output (Read-Only) Fields
+
+    // Size in bytes of one stored entry.
+    private const int BytesPerEntry = 2;
+
+    // Stands in for the array of a record that has none. It is shared by all records, so it must
+    // never be written to or handed out.
+    private static readonly short[] AbsentEntries = new short[1];
 
     private short[] _entries;
 
@@ -48,16 +57,9 @@
 
     public override int GetDataLength()
     {
-        // A null array is replaced by one zero entry, so the reported length is 2 and a later
-        // WriteData has that entry to write.
-        if (this.PaletteEntries == null)
-        {
-            this.PaletteEntries = new short[1];
-            return 2;
-        }
-
-        // Two bytes per entry; for example, three entries give 6.
-        return this.PaletteEntries.Length * 2;
+        // Two bytes per stored entry; for example, three entries give 6. A record without an array
+        // gives 2, because WriteData writes one zero entry for it. The record itself is not changed.
+        return this.GetStoredEntries().Length * BytesPerEntry;
     }
 
     public override int GetFixedLength()
@@ -71,7 +73,7 @@
         {
             for (int i = 0; i < Owner.GetEntries().Length; i++)
             {
-                short val = i < PaletteEntries.Length ? PaletteEntries[i] : (short)0;
+                short val = this.GetEntryValue(i);
                 PsdLayer entry = Owner.GetEntries()[i];
                 Owner.GetColorTable().SetColor(entry, val);
             }
@@ -82,20 +84,47 @@
     {
         if (Owner != null && Owner.GetEntries() != null)
         {
-            this.PaletteEntries = new short[Owner.GetEntries().Length];
+            short[] values = new short[Owner.GetEntries().Length];
             for (int i = 0; i < Owner.GetEntries().Length; i++)
             {
                 PsdLayer entry = Owner.GetEntries()[i];
-                PaletteEntries[i] = Owner.GetColorTable().GetColor(entry);
+                values[i] = Owner.GetColorTable().GetColor(entry);
             }
+
+            // Assigned only once it is complete, so a read that fails partway leaves the previous
+            // values in place.
+            this.PaletteEntries = values;
         }
+    }
+
+    // Returns the entries that make up the stored form of this record: its own array, or a single
+    // zero entry when it has none. An empty array is returned as it is and stores nothing.
+    // Callers must only read from the result.
+    private short[] GetStoredEntries()
+    {
+        if (this._entries == null)
+        {
+            return AbsentEntries;
+        }
+
+        return this._entries;
+    }
+
+    // Returns the value for the owner entry at the given index, or zero when the stored entries
+    // end before it.
+    private short GetEntryValue(int index)
+    {
+        short[] entries = this.GetStoredEntries();
+        return index < entries.Length ? entries[index] : (short)0;
     }
 
     protected override void WriteData(StreamContainer streamContainer)
     {
-        for (int i = 0; i < PaletteEntries.Length; i++)
+        // The same entries that GetDataLength counts, so the two agree in any call order.
+        short[] entries = this.GetStoredEntries();
+        for (int i = 0; i < entries.Length; i++)
         {
-            streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt16(PaletteEntries[i]));
+            streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt16(entries[i]));
         }
     }
 
